The cost change dialog saves two new costs to every sale line and sheet line of an item, yet it never says which item and lot it is about. Once a box is typed over, the cost it opened with is gone from view, so a slipped digit such as 100 for 10 looks like any other number. While the user types, show the item code and lot, the previous value of each cost, and how far the new one is from it in amount and percent. The window may grow. What is saved, and when saving is refused, stays as it is.

The dialog takes its item from madenkodu and madenparti, two static strings, and its starting costs from whatever the caller puts into maliyettxt and maliyet2txt. None of the controls added in the constructor shows the code or the lot, and the two boxes are the only place the old costs appear. As soon as the user types, the old figure is overwritten on screen. Since the save reaches all of the item's lines in two tables, as the class summary says, a wrong figure spreads widely and the old one is no longer there to compare with.

The only check visible at the start of kaydet_Click is for a zero in either box. Suppose the caller seeds MALIYET with 10 and the user means 12 but types 100. Today the window simply shows 100 beside the caption, and the value passes the zero check. With the comparison in place and a Turkish culture, the text beside the box reads "ESKİ: 10,00  FARK: +90,00 (%+900,0)", which is hard to miss. The intended 12 gives "ESKİ: 10,00  FARK: +2,00 (%+20,0)".

I considered a confirmation question on saving, but it adds a click to every correct change and people soon answer such questions without reading. A fixed limit on the size of a change would need a threshold that nothing here justifies, and a large correction can be legitimate. Text that follows the typing informs without blocking, and it leaves the save handler alone. I also do not want to read the old costs from the database: the caller already supplies them, and opening the window should not start to depend on a query.

The moment at which the old costs are captured matters. The caller in the sales screen constructs the form first, then sets both Value properties, and only after that sets the two static strings. The constructor is therefore too early for all four. OnLoad runs when the form is about to be shown, which is probably right after those assignments, so that is where I take the old costs and fill in the item line. The change events are hooked in the constructor and so also fire during seeding, when the stored old costs are still zero; that is harmless, because OnLoad writes both texts again from the captured values.

The comparison has a few awkward inputs. An old cost of zero has no percentage, so going from 0 to 5 shows "ESKİ: 0,00  FARK: +5,00" and avoids a division by zero. An empty or zero box is something the save refuses anyway, so showing a drop of one hundred percent would be noise; only the old cost stays. The same goes for an unchanged value. I divide by the absolute old cost so that the sign of the percentage always matches the direction of the change. Up to four decimals are shown, since a cost may carry more than two and a small difference should not collapse to nothing.

For the layout I leave the boxes and buttons where they are. The client area grows from 246 by 110 to 520 by 132, which gives room for one comparison text to the right of each box and the item line beneath the buttons. The labels have a fixed size with an ellipsis, so a long code cannot run past the edge, and the item label has mnemonics turned off so that an ampersand in a code is displayed as typed. The public boxes keep their names and types, so the caller's assignments still compile and behave as before.

A test can do this without a database: construct the form, seed both costs and the static strings as the sales screen does, show it, and read the labels by name. It should pin down the old cost alone at opening, the 10 to 12 case, the old cost of zero, and a box cleared to zero. It should also change only the second cost and check that the first text stays put. The existing tests already construct this form, so any expectation they hold about its size still has to be checked.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Changes the two costs (MALIYET, MALIYET2) of a sold item: the caller sets the item code and
     /// lot in madenkodu and madenparti and seeds both boxes with the line's costs; saving writes
-    /// them to the item's sale lines (REZHAREKET) and sheet lines (REZHAREKETDETAY).
+    /// them to the item's sale lines (REZHAREKET) and sheet lines (REZHAREKETDETAY). The dialog
+    /// shows the item and lot, and beside each box the seeded cost and how far the typed one is from it.
     /// </summary>
     public class rez_fiyat_degistir : Form
     {
@@ -20,21 +21,55 @@
         public CalcEdit maliyet2txt = new CalcEdit { Name = "maliyet2txt", Location = new Point(120, 40), Size = new Size(110, 20) };
         SimpleButton kaydet = new SimpleButton { Name = "kaydet", Text = "KAYDET", Location = new Point(80, 72), Size = new Size(72, 26) };
         SimpleButton kapat = new SimpleButton { Name = "kapat", Text = "KAPAT", Location = new Point(158, 72), Size = new Size(72, 26) };
+        Label farklbl = new Label { Name = "farklbl", Location = new Point(238, 17), Size = new Size(270, 16), AutoEllipsis = true };
+        Label fark2lbl = new Label { Name = "fark2lbl", Location = new Point(238, 43), Size = new Size(270, 16), AutoEllipsis = true };
+        Label kalemlbl = new Label { Name = "kalemlbl", Location = new Point(12, 106), Size = new Size(496, 16), AutoEllipsis = true, UseMnemonic = false };
+        decimal eskimaliyet = 0;
+        decimal eskimaliyet2 = 0;
 
         public rez_fiyat_degistir()
         {
             Text = "MALİYET DEĞİŞTİR";
-            ClientSize = new Size(246, 110);
+            ClientSize = new Size(520, 132);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
             KeyPreview = true;
             Controls.Add(new Label { Text = "MALİYET", Location = new Point(12, 17), AutoSize = true });
             Controls.Add(new Label { Text = "GERÇEK MALİYET", Location = new Point(12, 43), AutoSize = true });
-            Controls.AddRange(new Control[] { maliyettxt, maliyet2txt, kaydet, kapat });
+            Controls.AddRange(new Control[] { maliyettxt, maliyet2txt, kaydet, kapat, farklbl, fark2lbl, kalemlbl });
+            maliyettxt.EditValueChanged += (s, e) => farkyaz();
+            maliyet2txt.EditValueChanged += (s, e) => farkyaz();
             kaydet.Click += kaydet_Click;
             kapat.Click += (s, e) => Close();
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+        }
+
+        /// <summary>The caller has seeded the boxes and the item by now; the seeded costs are kept as the old ones.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            eskimaliyet = maliyettxt.Value;
+            eskimaliyet2 = maliyet2txt.Value;
+            kalemlbl.Text = "MADEN: " + madenkodu + "   PARTİ: " + madenparti;
+            farkyaz();
+            base.OnLoad(e);
+        }
+
+        void farkyaz()
+        {
+            farklbl.Text = farkmetni(eskimaliyet, maliyettxt.Value);
+            fark2lbl.Text = farkmetni(eskimaliyet2, maliyet2txt.Value);
+        }
+
+        /// <summary>The old cost, then the difference and its percentage; a zero or unchanged cost shows the old one only.</summary>
+        static string farkmetni(decimal eski, decimal yeni)
+        {
+            string metin = "ESKİ: " + eski.ToString("#,##0.00##");
+            if (yeni == 0 || yeni == eski) return metin;
+            decimal fark = yeni - eski;
+            metin += "  FARK: " + fark.ToString("+#,##0.00##;-#,##0.00##");
+            if (eski != 0) metin += " (%" + (fark / Math.Abs(eski) * 100).ToString("+#,##0.0;-#,##0.0") + ")";
+            return metin;
         }
 
         /// <summary>A zero cost is refused; otherwise both tables take the new costs and the dialog closes with Yes.</summary>
